The video unlock of a suit is only checked at its two ends. The test reads the counter at "0 / 50", plays all fifty videos in a loop written inline, then reads "50 / 50". Nothing checks that the counter shows the true count part of the way through. Nothing checks that the suit stays locked with no achieve button below the maximum, or that the count survives switching heroes and a restart. Nothing checks that a video played after the unlock leaves the suit unlocked and brings no counter back. These cases should be pinned down.

The suit preview tests reach the video unlock through one test, VideoUnlockCountsWatchedVideosAndUnlocksAtTheMaximum. It previews hero 2's fourth suit and checks that the counter reads "AdvTimesAndMax: 0 / 50" with no AdvUnlockAchieveBtn. It then runs a for loop fifty times. Each pass clicks DistributeIncentiveVideoAdv on PGIAPManager with kind 3 and runs a Player.Frame, so each video is handled before the next. After that it clicks the suit again, reads "50 / 50", finds the achieve button, unlocks, and checks that the counter and the lock are gone.

So the counter is only read at zero and at the maximum. A counter that jumped straight from 0 to 50, or that showed the wrong number in between, would pass. So would an achieve button that appeared early, as long as both ends look right. The progress is also never read after leaving the suit. If SwitchRole or Boot.Restart dropped the count, the player would lose partial progress and no test would notice. The dressing test already shows that a restart keeps the worn suit, so saved progress surviving a restart is a fair expectation here too.

The other end is open as well. After Invoke_AdvUnlockAchieve the test checks once that the counter and lock are gone. It never checks what happens when another kind-3 video arrives after the suit is unlocked. That is a real situation, because videos keep being offered. A counter that reappeared, or a suit that fell back to locked, would go unnoticed.

The first thing these cases need is a way to play a given number of videos. The loop is written inline with its comment, and copying it into a second test, then twice more within it, would repeat the click, the frame and the explanation each time. I am giving the class a small static helper, WatchVideos, next to Preview and GoToGet. It takes a count and does exactly what the loop does: the kind-3 DistributeIncentiveVideoAdv click on PGIAPManager, followed by Player.Frame. The comment about each video counting one and the frame running before the next moves into the helper's summary, so it is still said once. The existing test then calls WatchVideos(50) in place of the loop, with the same effect. The file's header comment lists what Preview, Shows and Tex are for, so it gains a sentence about WatchVideos.

I considered a parameter for the video kind. Only kind 3 is used anywhere in these tests, and I do not know what the other kinds do in this program. So I keep the kind fixed, as the loop has it. I also keep the frame inside the helper rather than leaving it to callers. The existing comment says it is needed between videos, and a caller that forgot it would get a misleading count.

The new test, VideoUnlockShowsPartialProgressAndKeepsTheSuitLockedBelowTheMaximum, previews the same suit, hero 2's fourth, so the maximum of 50 is already known from the existing test. It watches 20 videos and clicks SuitButton4 again, because the existing test says the click refreshes the counter. At that point the counter must read "AdvTimesAndMax: 20 / 50" and SuitButton4/LockSpr must still show. AdvUnlockAchieveBtn must be absent, and SuitManager must report the suit as not unlocked. Under the present tests nothing reads the screen at 20. With the new test, a counter stuck at 0 or jumped to 50 fails.

Next the test switches to hero 1 and back to hero 2 with SwitchRole, clicks the fourth suit, and expects "20 / 50" again. Then it calls Boot.Restart and previews hero 2's fourth suit once more, and still expects "20 / 50". Finally it watches the remaining 30 videos, refreshes, and expects "50 / 50" with the achieve button present. That shows the partial count adds up with the rest and does not start over. It ends with Assert.Empty on Player.Exceptions, as the preview and level tests do, so a hidden error during the switches fails the test.

The restart step rests on progress being saved. The test doing this is probably right, because the worn suit already survives Boot.Restart in the dressing test. That assumption is exactly what the assertion pins down. If the count turns out not to be saved, the test fails and shows the loss. It does not hide it.

For the after-unlock case I am extending the existing test rather than writing a third one, because it already brings the suit to unlocked. Right after its check that neither AdvTimesAndMax nor SuitButton4/LockSpr shows, it watches one more video and clicks SuitButton4 again. Then it asserts that AdvTimesAndMax still does not show and that SuitIsUnlock for hero 2's fourth suit is still true. This sits before the line that sets AndroidDevice.VideoRevive to false, so videos are still on when the extra one arrives, which is the case worth checking. The rest of that test, the switch to hero 3 with videos off and the "女神礼包获得" condition, is untouched.

Two examples of what the rendered lines should say. Previewing hero 2's fourth suit and watching 20 videos, then clicking the suit, should give a line containing "AdvTimesAndMax: 20 / 50". Today no test looks at that state at all. After the full 50 and Invoke_AdvUnlockAchieve, one further video followed by a click on SuitButton4 should give no line containing "AdvTimesAndMax". Today the test stops checking right before that video.

The cleanup needs no change. The new test never touches GAME_HOSTS or VideoRevive, so Dispose still covers it. The header's remark that two tests switch video ads off stays true, because the new test leaves them on. No name the class exposes changes. Preview, GoToGet, Shows and Tex stay as they are, and the existing test's assertions all remain, with only the loop replaced by an equivalent helper call.

@@ -1,7 +1,8 @@
 /*
  * Drives the character panel's suit preview by clicks. Preview brings in the panel, picks a hero
  * by number and clicks one of its suit buttons. Shows then searches the rendered lines, and Tex
- * reads a model's texture name to see which suit it wears. Most tests run without a server; the PK
+ * reads a model's texture name to see which suit it wears. WatchVideos plays incentive videos toward a
+ * suit's video unlock, running a frame after each. Most tests run without a server; the PK
  * lottery test maps the game host itself. Dispose clears the host mapping and turns video ads back
  * on, because two tests switch them off.
  */
@@ -46,6 +47,19 @@
     }
 
     static void GoToGet() { Boot.Click("SuitPreviewLogic", "Invoke_GoToGetCloth"); }
+
+    /// <summary>
+    /// Plays the given number of incentive videos of kind 3. Each counts one toward the previewed
+    /// suit's video unlock, and a frame runs after each so it is handled before the next.
+    /// </summary>
+    static void WatchVideos(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            Boot.Click("PGIAPManager", "DistributeIncentiveVideoAdv", 3);
+            Player.Frame();
+        }
+    }
 
     [Fact]
     public void PreviewShowsEachSuitsConditionAndLockAndTheButtonsFollow()
@@ -146,13 +160,7 @@
         // The counter starts at 0 of 50, with no achieve button.
         Assert.True(Shows("AdvTimesAndMax: 0 / 50"));
         Assert.Null(GameObject.Find("AdvUnlockAchieveBtn"));
-        for (int i = 0; i < 50; i++)
-        {
-            // Each video of kind 3 counts one toward the suit, and a frame runs after each so it
-            // is handled before the next.
-            Boot.Click("PGIAPManager", "DistributeIncentiveVideoAdv", 3);
-            Player.Frame();
-        }
+        WatchVideos(50);
         // Clicking the suit again refreshes the counter to 50 of 50 and shows the achieve button.
         Boot.Click("SuitButton4", "Invoke_ClickSuitBtn");
         Assert.True(Shows("AdvTimesAndMax: 50 / 50"));
@@ -161,10 +169,43 @@
         Assert.True(Singleton<SuitManager>.Instance.SuitIsUnlock(2, CLOTH_INDEX_TYPE.FOURTH));
         // Once the suit is unlocked, both the counter and the lock disappear.
         Assert.False(Shows("AdvTimesAndMax") || Shows("SuitButton4/LockSpr"));
+        // A video watched after the unlock brings back no counter and leaves the suit unlocked.
+        WatchVideos(1);
+        Boot.Click("SuitButton4", "Invoke_ClickSuitBtn");
+        Assert.False(Shows("AdvTimesAndMax"));
+        Assert.True(Singleton<SuitManager>.Instance.SuitIsUnlock(2, CLOTH_INDEX_TYPE.FOURTH));
         // With video ads off the suit shows how it is got instead.
         AndroidDevice.VideoRevive = false;
         Preview(3, 4);
         Assert.True(Shows("SuitAccessConditionTxt: 女神礼包获得") && !Shows("AdvTimesAndMax"));
+    }
+
+    [Fact]
+    public void VideoUnlockShowsPartialProgressAndKeepsTheSuitLockedBelowTheMaximum()
+    {
+        Boot.Start();
+        Preview(2, 4);
+        WatchVideos(20);
+        // Below the maximum the counter shows the true count, the lock stays and there is no
+        // achieve button.
+        Boot.Click("SuitButton4", "Invoke_ClickSuitBtn");
+        Assert.True(Shows("AdvTimesAndMax: 20 / 50") && Shows("SuitButton4/LockSpr"));
+        Assert.Null(GameObject.Find("AdvUnlockAchieveBtn"));
+        Assert.False(Singleton<SuitManager>.Instance.SuitIsUnlock(2, CLOTH_INDEX_TYPE.FOURTH));
+        // Switching to another hero and back, and then a restart, keep the count.
+        Boot.Click("SuitCharacterPanel", "SwitchRole", 1);
+        Boot.Click("SuitCharacterPanel", "SwitchRole", 2);
+        Boot.Click("SuitButton4", "Invoke_ClickSuitBtn");
+        Assert.True(Shows("AdvTimesAndMax: 20 / 50"));
+        Boot.Restart();
+        Preview(2, 4);
+        Assert.True(Shows("AdvTimesAndMax: 20 / 50"));
+        // The remaining 30 videos add to the saved count and reach the maximum.
+        WatchVideos(30);
+        Boot.Click("SuitButton4", "Invoke_ClickSuitBtn");
+        Assert.True(Shows("AdvTimesAndMax: 50 / 50"));
+        Assert.NotNull(GameObject.Find("AdvUnlockAchieveBtn"));
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
